In the truck component alert search, each optional filter is described twice: once where its value is read from the query dictionary, and again further down where it narrows the query. The rule that decides whether a filter counts as set is split between those two spots, and it differs between ids, Position and Level, and IsResolved. Adding or checking a filter therefore means matching distant lines by hand. Make each filter readable in one place, with its own rule for being set. Every request must return the same alerts in the same order as today.

The search reads seven optional filters out of param.Queries into seven local variables, and only afterwards walks through a second list of seven if statements that narrow the query. Each filter therefore exists in two halves, and the name of the local is all that ties them together. To learn what TruckComponentId does with a bad value, I have to look at the read, then find the matching check, and then combine the two.

The real awkwardness is that "not set" has three encodings. The four id filters use 0 as a sentinel, so their checks are comparisons with greater than 0. Position and Level use a nullable enum that is null only when the key is missing. IsResolved uses a nullable bool that is null when the value is missing or does not parse. The reading half chooses the encoding and the checking half has to know which one it was. A new id filter checked against null, or a new enum filter checked against 0, would look plausible and be wrong.

I want each filter to be one statement: fetch the value, decide whether it is set, narrow the query. A type pattern does this well for the ids and for IsResolved, because the value is bound only when it is set, and the body of the if is the only place that uses it. The intermediate locals with the Filter suffix then have no reason to exist.

For the ids I add a small ReadId helper that returns a nullable int. It calls ReadInt and turns anything that is not greater than 0 into null. That puts the sentinel rule in one method instead of four repeated comparisons, and leaves ReadInt free to keep returning 0 for unusable input, which Position and Level still depend on.

Position and Level must not go through ReadId. Today their filter applies whenever the key is present, even if the value is null or garbage, and it then matches the enum member whose value is 0. That may look odd, but it is existing behaviour and the comment above those lines states it openly. So I keep TryGetValue as the condition and do the cast from ReadInt inside the block. The nullable enum and the later null check both go away, since key presence is already the whole test.

Two examples confirm the equivalence for ids. With TruckId set to "42", the present code gets 42 from ReadInt, the check 42 > 0 passes, and the query keeps rows whose TruckId equals 42. In the new form ReadId returns 42, the pattern binds it, and the same comparison is applied. With TruckId set to "-3", ReadInt gives -3 today and the check fails, so no truck filter applies; ReadId turns -3 into null, the pattern does not match, and again nothing is applied.

For Position set to "abc", the present code finds the key, ReadInt gives 0, positionFilter becomes the enum value 0, and the query is narrowed to it. The new block finds the same key, casts the same 0 and narrows in the same way. If the key is missing, both versions leave the query alone. The Level block follows the identical path with ComponentAlertLevel.

IsResolved gets one further simplification. The present predicate carries a conditional inside the expression, so the choice between resolved and unresolved travels into the query itself, even though it is known before the query is built. I move that choice out and pass one of two plain predicates, ResolvedAt != null or ResolvedAt == null. The rows selected are the same for true and for false, and the generated SQL is probably a little simpler, although that depends on how the provider already treats the conditional. A value such as "maybe" still gives null from ReadBool and applies no filter.

In ReadInt and ReadBool the explicit null guard repeats what TryParse already does, because a null string simply fails to parse. Using value?.ToString() lets each method be one return statement with the same result: 0 for ReadInt and null for ReadBool. I leave the parsing through the string form alone, since boxed numbers and text both have to keep working.

I considered going further and hiding the if statements behind a generic conditional-where helper that takes a flag and an expression. It would save few lines, and the value would still have to be unwrapped inside each predicate, which brings back the separation between the test and the value. I also thought about a generic enum reader, but with two enum filters a direct cast is clearer than a method that must convert an int to an arbitrary enum type. Both ideas add machinery without making a filter easier to read.

One detail needs care: a variable declared in an if condition stays in scope for the rest of the enclosing block in C#, so every bound name has to be distinct. The names truckId, truckComponentId, agencyId, componentTypeId, positionValue, levelValue and isResolved are, and position and level live inside their own braces. I keep the filters in the same sequence as before. The class is registered as a transient ITruckComponentAlertService, and neither that registration nor the signature of the search needs to change. The header comment names the conversion helpers, so it has to mention ReadId as well, and the id comment has to describe null instead of a later comparison.

A test should pin down the rules for being set rather than the shape of the code. For an id key I would cover a valid number, "0", a negative number, unparseable text and a missing key, expecting narrowing only in the first case. For Position and Level I would contrast a missing key with a present null value, since that is the distinction easiest to lose. For IsResolved I would check true, false and an unparseable value, expecting resolved alerts, unresolved alerts and both kinds respectively.

@@ -4,7 +4,7 @@
  * the query is first narrowed to the caller's agencies. It is then narrowed by optional filters
  * read from the SmartTableParam query dictionary. Finally it is ordered newest trigger first and
  * passed to SmartTableProcessAsync along with a mapper into TruckComponentAlertItem. Filter values
- * arrive as untyped objects, so ReadInt and ReadBool convert them through their string form.
+ * arrive as untyped objects, so ReadInt, ReadId and ReadBool convert them through their string form.
  */
 using Lada.Framework.Data.Domains.Trucks;
 using Lada.Framework.Data.Enums;
@@ -74,40 +74,37 @@
 
             // Các filter query thô từ SmartTableParam (lưu tạm kiểu `object`, cần parse đúng kiểu)
             var queries = param.Queries;
-            // Id filters treat 0 as not set. A missing key, a null value or text that does not
-            // parse all read as 0, and the checks below apply a filter only when the value is
-            // greater than 0.
-            int truckIdFilter = ReadInt(queries.GetValueOrDefault("TruckId"));
-            int truckComponentIdFilter = ReadInt(queries.GetValueOrDefault("TruckComponentId"));
-            int agencyIdFilter = ReadInt(queries.GetValueOrDefault("AgencyId"));
-            int componentTypeIdFilter = ReadInt(queries.GetValueOrDefault("ComponentTypeId"));
+            // Id filters treat 0 as not set. ReadId gives null for a missing key, a null value, text
+            // that does not parse and any number below 1, and a null id applies no filter.
+            if (ReadId(queries.GetValueOrDefault("TruckId")) is int truckId)
+                query = query.Where(x => x.TruckId == truckId);
+            if (ReadId(queries.GetValueOrDefault("TruckComponentId")) is int truckComponentId)
+                query = query.Where(x => x.TruckComponentId == truckComponentId);
+            if (ReadId(queries.GetValueOrDefault("AgencyId")) is int agencyId)
+                query = query.Where(x => x.AgencyId == agencyId);
+            if (ReadId(queries.GetValueOrDefault("ComponentTypeId")) is int componentTypeId)
+                query = query.Where(x => x.ComponentTypeId == componentTypeId);
+
             // Position and Level are applied whenever their key is present. A null or unparseable
             // value makes ReadInt return 0, and the filter then matches the enum member whose
             // value is 0.
-            ComponentPosition? positionFilter = queries.TryGetValue("Position", out var pos)
-                ? (ComponentPosition)ReadInt(pos)
-                : null;
-            ComponentAlertLevel? levelFilter = queries.TryGetValue("Level", out var lvl)
-                ? (ComponentAlertLevel)ReadInt(lvl)
-                : null;
+            if (queries.TryGetValue("Position", out var positionValue))
+            {
+                var position = (ComponentPosition)ReadInt(positionValue);
+                query = query.Where(x => x.Position == position);
+            }
+            if (queries.TryGetValue("Level", out var levelValue))
+            {
+                var level = (ComponentAlertLevel)ReadInt(levelValue);
+                query = query.Where(x => x.Level == level);
+            }
+
             // IsResolved is tri-state: true keeps alerts that have a ResolvedAt, false keeps those
             // without one, and null applies no filter.
-            bool? isResolved = ReadBool(queries.GetValueOrDefault("IsResolved"));
-
-            if (truckIdFilter > 0)
-                query = query.Where(x => x.TruckId == truckIdFilter);
-            if (truckComponentIdFilter > 0)
-                query = query.Where(x => x.TruckComponentId == truckComponentIdFilter);
-            if (agencyIdFilter > 0)
-                query = query.Where(x => x.AgencyId == agencyIdFilter);
-            if (componentTypeIdFilter > 0)
-                query = query.Where(x => x.ComponentTypeId == componentTypeIdFilter);
-            if (positionFilter != null)
-                query = query.Where(x => x.Position == positionFilter.Value);
-            if (levelFilter != null)
-                query = query.Where(x => x.Level == levelFilter.Value);
-            if (isResolved != null)
-                query = query.Where(x => isResolved.Value ? x.ResolvedAt != null : x.ResolvedAt == null);
+            if (ReadBool(queries.GetValueOrDefault("IsResolved")) is bool isResolved)
+                query = isResolved
+                    ? query.Where(x => x.ResolvedAt != null)
+                    : query.Where(x => x.ResolvedAt == null);
 
             // Ordering by TriggeredDate descending is applied before SmartTableProcessAsync, which
             // receives the lambda that maps each projected row into the returned item type.
@@ -140,8 +137,16 @@
         /// </summary>
         private static int ReadInt(object? value)
         {
-            if (value == null) return 0;
-            return int.TryParse(value.ToString(), out var n) ? n : 0;
+            return int.TryParse(value?.ToString(), out var n) ? n : 0;
+        }
+
+        /// <summary>
+        /// Reads an id filter. Only a number greater than 0 counts as set; anything else gives null.
+        /// </summary>
+        private static int? ReadId(object? value)
+        {
+            int id = ReadInt(value);
+            return id > 0 ? id : null;
         }
 
         /// <summary>
@@ -151,8 +156,7 @@
         /// </summary>
         private static bool? ReadBool(object? value)
         {
-            if (value == null) return null;
-            return bool.TryParse(value.ToString(), out var b) ? b : null;
+            return bool.TryParse(value?.ToString(), out var b) ? b : null;
         }
     }
 }
